The employment validator keeps the employee description, gender and employment of the current call on the instance while its checks run. If a second call starts on the same instance before the first has finished, the first carries on with the second call's data. Errors can then be reported against the wrong employee, or missed. The instance also holds on to the last employee's details after it returns. Each call should work only from what it was given and leave nothing behind. The rules, messages, codes and order of checks must stay the same, as must the public signature.

Validate takes four arguments, and three of them go straight into instance fields: the description and gender unconditionally, the employment only when it is not null. Every private check then takes just the results object and reads the rest from those fields. The results object therefore belongs to the call, while the data being checked belongs to the instance. That split is the root of the problem.

As long as calls on one instance run strictly one after another, this works. Each call overwrites the fields before any check reads them, so a later call never sees an earlier one's leftovers. The weakness appears when two calls overlap, either on two threads or because something called during validation comes back into the same instance. Nothing in the constructor or the public method tells a caller that an instance must not be shared.

Whether the program shares an instance today still has to be checked. The class receives its collaborators through its constructor, so it is probably built by a container or a factory, and a change of lifetime there would be enough to expose this. The effect would be nasty, because the output would look plausible: a normal message with another employee's description on it.

Take a concrete overlap. The first call passes an employment whose LeavingDate is 40 days after today, with the description "Employee A". While its starter validator is running, a second call arrives with a null employment and the description "Employee B". Under the present lines the second call replaces the description and gender but leaves the employment alone. The first call then resumes, finds its own leave date too late, and adds the 30-day error against "Employee B". Under the new lines the same sequence adds that error against "Employee A", because the description is an argument of the call that is doing the checking.

When both employments are non-null, the present code goes wrong in another way. If the second employment has no leave date specified, the resumed first call reads LeavingDateSpecified from the second object, gets false, and drops its own leave date error altogether. There is also a window inside the NI checks: the code tests NIlettersAndValues on the field for null and then reads the field again to loop over it. If another call swaps in an employment without NI letters between those two reads, the loop throws a null reference. With a parameter, both reads go to the same employment object.

The fix I want is to let the data travel the same way the results object already does. Each private check takes the employment, the results and the description, and the two checks that hand over gender take that too. Once nothing reads the three fields, they can go, and the only fields left are the readonly references to the injected validators. An overlap inside this class then has nothing to overwrite.

A lock around Validate is the obvious alternative, and I don't like it. It would make unrelated employees wait for each other, and it would do nothing for a call that re-enters on the same thread, since a C# lock lets the owning thread straight back in. The example with "Employee A" and "Employee B" would still go wrong in that case.

Thread-local storage has the same gap for re-entrant calls and hides the dependency even further. Bundling the three values into a small context object would work, but it adds a type only to shorten a few signatures. The longest private signature ends up with four parameters, the same four in the same order as Validate itself, which seems easy enough to follow.

There is a smaller benefit too. At present the instance keeps a reference to the last employment it checked, together with that employee's description and gender, for as long as the instance lives. A later call with a null employment refreshes the description and gender but leaves the older employment in place, so the three fields can even describe two different people. Without the fields, nothing about an employee outlives the call on account of this class.

What must not move is the behaviour an ordinary caller sees. The starter check still runs first, followed by leaving date, payment, NI letters, director NIC, employer NIC and employee NIC. A null employment still adds no errors. The starter validator still gets OccPenIndSpecified as its last argument, and the payments validator is still called when the payment is null. The comparisons stay as they are: more than 30 days ahead, on or before the cutoff, and strictly greater than zero for the amounts.

A plain sequential case shows this. Take an NI letter X block with EmpeeContribnsInPd of 5.00 and EmpeeContribnsYTD of 0.00. The present code adds one error, the contributions payable one, carrying the code sgc1030. The new code adds the same error with the same description and the same code. If the year-to-date amount is also 5.00, a second error follows without a code, both before and after. The two helpers that add these errors now need the description as an argument, since they also read it from the field.

The comments need attention as well. The header says that Validate stores its data in fields and that a null employment still updates two of them, and the summary above the fields explains why they exist. Both would be false afterwards, so the header has to describe the new arrangement and the summary goes with the fields. I also want a short summary on Validate saying that nothing from the call is kept, so that nobody brings the fields back later just to shorten the signatures.

This has a limit that I should state honestly. The three injected validators are held by the instance and shared by every call on it. If one of them keeps per-call data in its own fields, overlapping calls could still mix inside that validator, and that has to be checked separately. What I can guarantee here is that the values this class hands to them, and the errors it adds itself, come from the right call.

The test worth having needs no threads. A fake starter validator can call Validate again on the same instance with a null employment and a different description, after which the outer call's leave date error must carry the outer description. A second version should re-enter with an employment that has no leave date and no NI letters, with the fake doing so only once to avoid endless recursion, and check that the outer call still reports all its own errors. Beside those, one sequential test should pin the messages, the order and the sgc1030 code.

@@ -1,9 +1,9 @@
 /*
- * Checks one employment and hands its parts to three injected validators. Validate stores the
- * description, gender and employment in fields, then runs the starter, leaving date, payment, NI
- * letter, director NIC, employer NIC and employee NIC checks in order. All of them write to the
- * same results. A null injected validator skips its part. A null employment adds no errors but
- * still updates the description and gender fields, so the fields reflect only the latest call.
+ * Checks one employment and hands its parts to three injected validators. Validate runs the
+ * starter, leaving date, payment, NI letter, director NIC, employer NIC and employee NIC checks
+ * in order. All of them write to the same results. A null injected validator skips its part. A
+ * null employment adds no errors. The employment, description and gender are passed to each check
+ * that needs them and are never stored, so the injected validators are the only state held here.
  */
 using ESubs.Model.Interfaces;
 using System;
@@ -16,13 +16,6 @@
         private readonly IFPSEmploymentPaymentsValidator _employmentPaymentsValidator;
         private readonly IFPSEmploymentStarterValidator _employmentStarterValidator;
         private readonly IFPSEmploymentNILettersAndValuesValidator _employmentNILettersAndValuesValidator;
-        /// <summary>
-        /// These fields carry the current call's data to the private checks, which take only the
-        /// results object.
-        /// </summary>
-        private string _employeeDescription;
-        private FPS.FullPaymentSubmissionEmployeeEmployeeDetailsGender _gender;
-        private FPS.FullPaymentSubmissionEmployeeEmployment _employment;
 
         public FPSEmploymentValidator(IFPSEmploymentPaymentsValidator employmentPaymentsValidator, IFPSEmploymentStarterValidator employmentStarterValidator, IFPSEmploymentNILettersAndValuesValidator employmentNILettersAndValuesValidator)
         {
@@ -31,73 +24,75 @@
             _employmentNILettersAndValuesValidator = employmentNILettersAndValuesValidator;
         }
 
+        /// <summary>
+        /// Runs every check on one employment. Nothing from the call is kept on the instance, so
+        /// a call that starts before another has finished cannot change the data that the other
+        /// one is checking.
+        /// </summary>
         public void Validate(FPS.FullPaymentSubmissionEmployeeEmployment employment, IValidationResults validationResults, string employeeDescription, FPS.FullPaymentSubmissionEmployeeEmployeeDetailsGender gender)
         {
-            _employeeDescription = employeeDescription;
-            _gender = gender;
             if (employment != null)
             {
-                _employment = employment;
-                ValidateStarter(validationResults);
-                ValidateLeavingDate(validationResults);
-                ValidatePayments(validationResults);
-                ValidateNICLettersAndValues(validationResults);
-                ValidateDirectorNIC(validationResults);
-                ValidateEmployerNIContributions(validationResults);
-                ValidateEmployeeNIContributions(validationResults);
+                ValidateStarter(employment, validationResults, employeeDescription);
+                ValidateLeavingDate(employment, validationResults, employeeDescription);
+                ValidatePayments(employment, validationResults, employeeDescription, gender);
+                ValidateNICLettersAndValues(employment, validationResults, employeeDescription, gender);
+                ValidateDirectorNIC(employment, validationResults, employeeDescription);
+                ValidateEmployerNIContributions(employment, validationResults, employeeDescription);
+                ValidateEmployeeNIContributions(employment, validationResults, employeeDescription);
             }
         }
 
-        private void ValidatePayments(IValidationResults validationResults)
+        private void ValidatePayments(FPS.FullPaymentSubmissionEmployeeEmployment employment, IValidationResults validationResults, string employeeDescription, FPS.FullPaymentSubmissionEmployeeEmployeeDetailsGender gender)
         {
             if (_employmentPaymentsValidator != null)
             {
                 // The payment may be null; the payments validator is called anyway and handles
                 // that case itself.
-                _employmentPaymentsValidator.Validate(_employment.Payment, validationResults, _employeeDescription, _gender);
+                _employmentPaymentsValidator.Validate(employment.Payment, validationResults, employeeDescription, gender);
             }
         }
 
-        private void ValidateStarter(IValidationResults validationResults)
+        private void ValidateStarter(FPS.FullPaymentSubmissionEmployeeEmployment employment, IValidationResults validationResults, string employeeDescription)
         {
             if (_employmentStarterValidator != null)
             {
                 // The starter validator receives OccPenIndSpecified as its indicator, so only
                 // whether the indicator is present matters, not its value.
-                _employmentStarterValidator.Validate(_employment.Starter, validationResults, _employeeDescription, _employment.OccPenIndSpecified);
+                _employmentStarterValidator.Validate(employment.Starter, validationResults, employeeDescription, employment.OccPenIndSpecified);
             }
         }
 
-        private void ValidateNICLettersAndValues(IValidationResults validationResults)
+        private void ValidateNICLettersAndValues(FPS.FullPaymentSubmissionEmployeeEmployment employment, IValidationResults validationResults, string employeeDescription, FPS.FullPaymentSubmissionEmployeeEmployeeDetailsGender gender)
         {
             if (_employmentNILettersAndValuesValidator != null)
             {
-                _employmentNILettersAndValuesValidator.Validate(_employment.NIlettersAndValues, validationResults, _employeeDescription, _gender);
+                _employmentNILettersAndValuesValidator.Validate(employment.NIlettersAndValues, validationResults, employeeDescription, gender);
             }
         }
 
-        private void ValidateLeavingDate(IValidationResults validationResults)
+        private void ValidateLeavingDate(FPS.FullPaymentSubmissionEmployeeEmployment employment, IValidationResults validationResults, string employeeDescription)
         {
-            if (_employment.LeavingDateSpecified)
+            if (employment.LeavingDateSpecified)
             {
                 // A leave date more than 30 days after today fails. Otherwise it is compared with
                 // the cutoff below, and the else-if keeps this to one error.
-                if (_employment.LeavingDate > DateCalculator.Today.AddDays(30))
+                if (employment.LeavingDate > DateCalculator.Today.AddDays(30))
                 {
-                    validationResults.AddError("The employee leave date must be no later than 30 days from the current date.", _employeeDescription);
+                    validationResults.AddError("The employee leave date must be no later than 30 days from the current date.", employeeDescription);
                 }
-                else if (_employment.LeavingDate.Date <= (DateCalculator.YearEndDateForDate(DateCalculator.Today).AddYears(-7)).Date)
+                else if (employment.LeavingDate.Date <= (DateCalculator.YearEndDateForDate(DateCalculator.Today).AddYears(-7)).Date)
                 {
-                    validationResults.AddError("The employee leave date must be no earlier than the 6th April from 6 years prior to the current tax year.", _employeeDescription);
+                    validationResults.AddError("The employee leave date must be no earlier than the 6th April from 6 years prior to the current tax year.", employeeDescription);
                 }
             }
         }
 
-        private void ValidateEmployerNIContributions(IValidationResults validationResults)
+        private void ValidateEmployerNIContributions(FPS.FullPaymentSubmissionEmployeeEmployment employment, IValidationResults validationResults, string employeeDescription)
         {
-            if (_employment.NIlettersAndValues != null)
+            if (employment.NIlettersAndValues != null)
             {
-                foreach (var nILetter in _employment.NIlettersAndValues)
+                foreach (var nILetter in employment.NIlettersAndValues)
                 {
                     // Only letter X blocks are checked here. In-period and year-to-date totals are
                     // tested separately, so one block can add two errors, and each X block is
@@ -109,30 +104,30 @@
                         decimal totalEmployerContributionsYearToDateDue = nILetter.TotalEmpNICYTD;
 
                         if (totalEmployerContributionsDue > 0.0M)
-                            validationResults.AddError("Total employer's contributions payable must be zero if the NI Category is 'X'.", _employeeDescription);
+                            validationResults.AddError("Total employer's contributions payable must be zero if the NI Category is 'X'.", employeeDescription);
 
                         if (totalEmployerContributionsYearToDateDue > 0.0M)
-                            validationResults.AddError("Total employer's year to date contributions must be zero if the NI Category is 'X'.", _employeeDescription);
+                            validationResults.AddError("Total employer's year to date contributions must be zero if the NI Category is 'X'.", employeeDescription);
                     }
                 }
             }
         }
 
-        private void ValidateDirectorNIC(IValidationResults validationResults)
+        private void ValidateDirectorNIC(FPS.FullPaymentSubmissionEmployeeEmployment employment, IValidationResults validationResults, string employeeDescription)
         {
             // An appointment week with no NIC method gives the error; a method without an
             // appointment week passes.
-            if (!_employment.DirectorsNICSpecified && _employment.TaxWkOfApptOfDirector != null)
+            if (!employment.DirectorsNICSpecified && employment.TaxWkOfApptOfDirector != null)
             {
-                validationResults.AddError("The director's NIC method must be specified if a tax week / month of appointment is provided.", _employeeDescription);
+                validationResults.AddError("The director's NIC method must be specified if a tax week / month of appointment is provided.", employeeDescription);
             }
         }
 
-        private void ValidateEmployeeNIContributions(IValidationResults validationResults)
+        private void ValidateEmployeeNIContributions(FPS.FullPaymentSubmissionEmployeeEmployment employment, IValidationResults validationResults, string employeeDescription)
         {
-            if (_employment.NIlettersAndValues != null)
+            if (employment.NIlettersAndValues != null)
             {
-                foreach (var nILetter in _employment.NIlettersAndValues)
+                foreach (var nILetter in employment.NIlettersAndValues)
                 {
                     // Letters X, C and W require zero employee contributions. Amounts of zero or
                     // less pass, and each block can add both errors.
@@ -140,28 +135,28 @@
                     {
                         if (nILetter.EmpeeContribnsInPd > 0.00M)
                         {
-                            AddEmployeeContributionsGreaterThanZeroError(validationResults);
+                            AddEmployeeContributionsGreaterThanZeroError(validationResults, employeeDescription);
                         }
 
                         if (nILetter.EmpeeContribnsYTD > 0.00M)
                         {
-                            AddEmployeeYTDContributionsGreaterThanZeroError(validationResults);
+                            AddEmployeeYTDContributionsGreaterThanZeroError(validationResults, employeeDescription);
                         }
                     }
                 }
             }
         }
 
-        private void AddEmployeeYTDContributionsGreaterThanZeroError(IValidationResults validationResults)
+        private void AddEmployeeYTDContributionsGreaterThanZeroError(IValidationResults validationResults, string employeeDescription)
         {
-            validationResults.AddError("The employee's year to date NI contributions must be zero if the NI Category is 'X', 'W' or 'C'.", _employeeDescription);
+            validationResults.AddError("The employee's year to date NI contributions must be zero if the NI Category is 'X', 'W' or 'C'.", employeeDescription);
         }
 
-        private void AddEmployeeContributionsGreaterThanZeroError(IValidationResults validationResults)
+        private void AddEmployeeContributionsGreaterThanZeroError(IValidationResults validationResults, string employeeDescription)
         {
             // Only the in-period error carries the extra code argument; the year-to-date error
             // above has none.
-            validationResults.AddError("The employee's NI contributions payable must be zero if the NI Category is 'X', 'W' or 'C'.", _employeeDescription, "sgc1030");
+            validationResults.AddError("The employee's NI contributions payable must be zero if the NI Category is 'X', 'W' or 'C'.", employeeDescription, "sgc1030");
         }
 
         private static DateTime SixthAprilLastTaxYear()
